A shortcut slot origin lets a drop put a new shortcut into the slot or empty it, and nothing can rule out the emptying. Games that want a slot to keep its shortcut when the player drags it away, so the drag acts as a copy, have no way to ask for that. Let an origin be marked so that its slot can't be emptied through it, for group and combatant shortcuts alike. Replacing the content with another shortcut must still work, so swaps lose nothing. Origins that aren't marked behave as they do today.

The write to a slot happens in two branches, one for group shortcuts and one for a combatant's own shortcuts. In the group branch a null shortcut leads straight to writing null into the list at slotIndex. In the other branch newShortcut is assigned as it comes, so null empties the slot there too. Neither place asks whether emptying is wanted, and the only state next to the owner, the group flag and the indices is isAvailable, which says whether the shortcut can currently be used, not what may happen to the slot.

So the missing piece is a property of the origin itself. The drop code probably does its move by writing the dragged shortcut to the target and then null to the source. If the source origin can say that null is not accepted, the same sequence turns into a copy without the drop code learning a new mode. I add a bool, isClearable, with true as the default, so that every origin that doesn't mention it keeps emptying its slot on null.

The tempting alternative is a full lock that ignores every write. I don't want that, because it can lose shortcuts. If a shortcut is dragged from an ordinary slot onto a locked one, the write to the target would be dropped silently while the source is still emptied, and the shortcut is gone from both. Blocking only null avoids this: a marked slot still takes the incoming shortcut, and in a swap both sides get real content. The rule is then simply that the slot can be refilled but not emptied through this origin.

Reusing isAvailable is also wrong. The drag wrapper already reads IsAvailable to decide how a dragged shortcut is treated, so giving it a second meaning would make perfectly usable shortcuts look unavailable. The two flags have to be independent, and an origin may well be unavailable and not clearable at the same time.

Take a group origin at list 0, slot 3 and a null shortcut. Today, as long as the list exists, list[3] becomes null. With the new condition and isClearable false, the branch for null is still entered but writes nothing, so slot 3 keeps its GroupShortcutSlot. If isClearable is true, the result is the same null as now. A real shortcut never reaches the condition in that branch; it goes to the else part and is wrapped in a new GroupShortcutSlot as before.

For a combatant's own slot, say list 1, slot 2, there is only one assignment for both cases, so the condition has to look at the value: write when newShortcut is not null or the origin is clearable. A null with isClearable false leaves list[2] alone, a null with isClearable true empties it, and any real shortcut is stored whatever the flag says. I put the check beside each write instead of sharing a helper, because the group branch has already separated null from the rest and only needs the flag.

The flag has to travel with the rest of the state. Set copies the fields from another origin one by one, and if it skipped this one, the copy would happily empty a slot that the source origin protects. The preview handler holds a ShortcutSlotOrigin for the highlighted slot that starts out empty and is probably filled through Set, so this matters for more than tidiness. The copy has to work in both directions: taking over a clearable origin must also reset a false left from an earlier one. Clear has the same problem, since a reused instance would otherwise carry the restriction to an unrelated slot, so it goes back to true there.

Origins are created with five constructor arguments in many places, so that constructor must stay as it is. I add a second one with a sixth argument that chains to the first and then stores the flag. A property with getter and setter, virtual like IsAvailable, covers code that only decides later, and it lets drop code or a UI check beforehand whether a slot will really end up empty.

Then there is comparison. The new flag describes what may be written, not which slot is meant, so I don't want two origins at the same slot to stop matching because one of them is protected. I leave it out of every comparison and say so in the comment on the field, since someone will otherwise wonder whether it was forgotten.

A test should write null through a non-clearable origin for both a group slot and an own slot and find the content still there, then write another shortcut through the same origins and find it replaced. It should repeat the null write with a five-argument origin and see the slot emptied. It should also check that Set carries false and true over, and that Clear brings the flag back to true.

@@ -26,6 +26,12 @@
 		/// False when the origin holds a kept shortcut that is not currently available.
 		/// </summary>
 		protected bool isAvailable = true;
+		/// <summary>
+		/// False when the slot can't be emptied through this origin, e.g. to copy a shortcut when
+		/// dragging it instead of moving it. Replacing it with another shortcut is still possible.
+		/// Not used when comparing origins, as it doesn't change which slot is meant.
+		/// </summary>
+		protected bool isClearable = true;
 		
 
 		/// <summary>
@@ -48,6 +54,15 @@
 		}
 		
 		/// <summary>
+		/// ShortcutSlotOrigin constructor, also defines if the slot can be emptied through this origin.
+		/// </summary>
+		public ShortcutSlotOrigin(Combatant owner, bool isGroupShortcut, int listIndex, int slotIndex, bool isAvailable, bool isClearable)
+			: this(owner, isGroupShortcut, listIndex, slotIndex, isAvailable)
+		{
+			this.isClearable = isClearable;
+		}
+		
+		/// <summary>
 		/// Clears all settings.
 		/// </summary>
 		public void Clear()
@@ -57,6 +72,7 @@
 			this.listIndex = -1;
 			this.slotIndex = -1;
 			this.isAvailable = true;
+			this.isClearable = true;
 		}
 
 		/// <summary>
@@ -129,6 +145,23 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets a value indicating whether the slot can be emptied through this origin.
+		/// If <c>false</c>, setting the slot to <c>null</c> is ignored and the slot keeps its shortcut,
+		/// setting another shortcut still replaces it.
+		/// </summary>
+		public virtual bool IsClearable
+		{
+			get
+			{
+				return this.isClearable;
+			}
+			set
+			{
+				this.isClearable = value;
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets a value indicating whether this instance is available.
 		/// </summary>
 		public virtual bool IsAvailable
@@ -165,6 +198,7 @@
 			this.listIndex = origin.listIndex;
 			this.slotIndex = origin.slotIndex;
 			this.isAvailable = origin.isAvailable;
+			this.isClearable = origin.isClearable;
 		}
 		
 		/// <summary>
@@ -193,7 +227,11 @@
 				{
 					if(newShortcut == null)
 					{
-						list[this.slotIndex] = null;
+						// A slot that isn't clearable keeps its current shortcut.
+						if(this.isClearable)
+						{
+							list[this.slotIndex] = null;
+						}
 					}
 					else
 					{
@@ -208,7 +246,12 @@
 				CombatantShortcutList list = combatant.Shortcuts.GetList(this.listIndex);
 				if(list != null)
 				{
-					list[this.slotIndex] = newShortcut;
+					// Only emptying the slot depends on being clearable, a new shortcut is always
+					// set.
+					if(newShortcut != null || this.isClearable)
+					{
+						list[this.slotIndex] = newShortcut;
+					}
 				}
 			}
 		}
